Several pipeline tests send more than one input to the same rule inside a single test, so the first wrong answer hides the rest. They also leave out telling inputs. Model validation is never tried at the edges of its range, the SPA fallback is tried with one route only, library localization covers two of four language and module pairs, and nothing checks that a client whose endpoints all exist is free of not-found reports. We want each input reported on its own where possible, and these gaps covered, with every existing check kept.

The tests I am looking at share one shape: a single fact asks the same question of several inputs, one assertion after another. xUnit stops a test at its first failed assertion, so a wrong first answer says nothing about the later ones. The result names the test but not the input, and the reader has to work back from a line number.

The second weakness is the choice of inputs. In several places the values sit so far from the deciding line that a slightly wrong rule still passes. Splitting the tests without adding inputs would improve the reports but not what they prove, so I want to do both together.

Model validation is the clearest case. Today it sends 5, expects OK, then sends 50, expects InternalServerError. The comment gives the rule as Range(1, 10). Suppose the rule were written as 2 to 20: 5 is still accepted and 50 still rejected, so the present test passes. With 1, 10, 0 and 11 added, the value 1 comes back as a 500 where OK is expected, and 11 comes back as OK where a 500 is expected. Two named cases fail, and they point at the two ends.

The range attribute includes both of its ends by default, which is why 1 and 10 belong on the accepted side. I keep the 500 as the expected status for rejected values. It is an unusual answer for bad input, but the existing comment states it deliberately, and this work is about pinning behaviour, not changing it.

For the SPA, the present test asks for /app/some/route and then /app/missing.js in the same method. These are two different rules, so they become two tests. The index test runs for one, two and three segments after the base path, and each run keeps the exact body and the byte-count comparison that follow. A fallback matching only a fixed depth satisfies the single route today but fails at least one of the three afterwards.

The missing-file test gets a second path, /app/some/missing.js, next to a client route. It matters because a nested path is where a fallback could most easily mistake a file for a route and answer with the page. I expect 404 there as for the top-level script, since the decision probably rests on the file name, but I have to check that against the SPA handling when the tests are run.

Localization has the same gap in another form. The service is asked for English with LibCore and for fr-CH with LibWeb, so a missing fr-CH resource for LibCore goes unnoticed, although the comment claims that the library modules resolve for both languages. Running the direct part once per language, with both modules each time, covers all four pairs. The module outside the library must then throw for fr-CH as well as for English. The endpoint request has nothing to do with that loop, so it stays in a test of its own.

I pass only the language as test data there and keep the modules in the body. Attribute arguments must be compile-time constants, and nothing in these lines proves that the module values are. The cost is that two modules still share a case, which I accept, because the failing line tells them apart. The same caution applies to the endpoint validation results, so those stay in method bodies too.

The ping checks translate directly: no claims gives Unauthorized, is_client gives Forbidden, is_org_admin gives OK. As three cases, a broken anonymous answer no longer conceals whether the human-user rule works. SendAsync already accepts a null claims string, so the anonymous case needs no special path.

The export check needs more care, because the message list belongs to the shared host and is not emptied between cases. If two cases exported the same grid, the second could pass on the first one's entry. I therefore give each case its own grid name, users and organizations, and build the expected text from it. For organizations the test looks for "User 'u-1' exported data of grid 'organizations' in format 'xlsx'.", which the users case cannot produce. An endpoint that logged a fixed grid name passes today and fails then. The lock around the list stays.

The registration test walks seven service types in a foreach. If IHttpClientHelpers is missing, GetRequiredService throws on the first turn and the other six are never asked for. With the type as the test parameter, one missing registration gives one failed case carrying that type's name. Each case opens its own scope, which costs little, and a typeof expression is allowed as an attribute argument.

The endpoint validator is tested only with a list that contains a missing route, and HasNotFoundEndpoints is only ever expected to be true. A version that always returned true would pass. I add a second list with the live crash route, the deprecated old route and the revocation endpoint, expecting OK, deprecated, OK and then false. The deprecated route is the interesting member: it is not fully in order, yet it exists, so it must not count as not found. Judging by the names, that is how the result is meant to read, and the new case makes it explicit.

Since two tests now build endpoint records, the local function that creates them moves up to a private static method of the class with the same body. The version comparison has nothing to do with endpoint lists, so it becomes its own pair of cases, 999.0.0 too new and 0.1 not. I add no versions close to the backend's own, because these lines do not fix what that version is, and a guess would make the test brittle.

I considered collecting all failures inside each existing fact instead, using a multiple-assertion helper. That would show every wrong answer, but under one name and without a way to run one input alone, and parameterised cases do this more plainly. The price is that some test names change, so anything that filters by the old names, such as a build step, would need checking. All earlier inputs and expectations are still present, and the new ones should be run against the host before they are trusted.

@@ -78,44 +78,67 @@
         Assert.True(response.Headers.Contains("Content-Security-Policy"));
     }
 
-    [Fact]
-    public async Task ModelValidationFilter_RejectsInvalidArguments()
-    {
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, "/api/test/validated?value=5")).StatusCode);
-        // 50 lies outside Range(1, 10), and the failed validation comes back as a 500, not a 400.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await SendAsync(HttpMethod.Get, "/api/test/validated?value=50")).StatusCode);
-    }
-
-    [Fact]
-    public async Task Spa_ServesIndexWithBaseHRefAndAnswers404ForMissingFiles()
-    {
-        // A deep client route under the base path gets index.html, with the placeholder base href
-        // replaced by the configured /app/.
-        var index = await SendAsync(HttpMethod.Get, "/app/some/route");
+    [Theory]
+    [InlineData(1, HttpStatusCode.OK)]
+    [InlineData(5, HttpStatusCode.OK)]
+    [InlineData(10, HttpStatusCode.OK)]
+    [InlineData(0, HttpStatusCode.InternalServerError)]
+    [InlineData(11, HttpStatusCode.InternalServerError)]
+    [InlineData(50, HttpStatusCode.InternalServerError)]
+    public async Task ModelValidationFilter_RejectsInvalidArguments(int value, HttpStatusCode expected)
+    {
+        // Range(1, 10) includes both of its ends. A value outside it fails the validation, which
+        // comes back as a 500, not a 400.
+        var response = await SendAsync(HttpMethod.Get, $"/api/test/validated?value={value}");
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/app/route")]
+    [InlineData("/app/some/route")]
+    [InlineData("/app/some/deeper/route")]
+    public async Task Spa_ServesIndexWithBaseHRefForClientRoutes(string url)
+    {
+        // A client route under the base path gets index.html at any depth, with the placeholder
+        // base href replaced by the configured /app/.
+        var index = await SendAsync(HttpMethod.Get, url);
         Assert.Equal(HttpStatusCode.OK, index.StatusCode);
         const string expected = "<base href=\"/app/\"><app-root>Zürich</app-root>";
         Assert.Equal(expected, await index.Content.ReadAsStringAsync());
         // Zürich makes the UTF-8 byte count larger than the character count, so this catches a
         // Content-Length taken from the string length.
         Assert.Equal(System.Text.Encoding.UTF8.GetByteCount(expected), index.Content.Headers.ContentLength);
-
-        // A missing script file gets 404, not the index page.
-        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "/app/missing.js")).StatusCode);
-    }
-
-    [Fact]
-    public async Task Localization_EndpointAnswersAndLibraryResourcesAreEmbedded()
+    }
+
+    [Theory]
+    [InlineData("/app/missing.js")]
+    [InlineData("/app/some/missing.js")]
+    public async Task Spa_Answers404ForMissingFiles(string url)
+    {
+        // A missing script file gets 404, not the index page, also next to a client route.
+        var response = await SendAsync(HttpMethod.Get, url);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task Localization_EndpointAnswers()
     {
         var response = await SendAsync(HttpMethod.Get, "/api/localizations?lang=de-CH&module=LibWeb");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(JsonValueKind.Object, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.ValueKind);
-
-        // Built directly, outside the host. The library modules resolve for English and fr-CH,
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("fr-CH")]
+    public void Localization_LibraryResourcesAreEmbedded(string language)
+    {
+        // Built directly, outside the host. Both library modules resolve for each language,
         // while asking for the Neon module throws.
         var service = new TestLocalizationService(NullLogger<CoreLocalizationService>.Instance);
-        Assert.NotNull(service.GetResourcesCached("en", LocalizationModule.LibCore));
-        Assert.NotNull(service.GetResourcesCached("fr-CH", LocalizationModule.LibWeb));
-        Assert.ThrowsAny<Exception>(() => service.GetResourcesCached("en", LocalizationModule.Neon));
+        Assert.NotNull(service.GetResourcesCached(language, LocalizationModule.LibCore));
+        Assert.NotNull(service.GetResourcesCached(language, LocalizationModule.LibWeb));
+        Assert.ThrowsAny<Exception>(() => service.GetResourcesCached(language, LocalizationModule.Neon));
     }
 
     [Fact]
@@ -133,31 +156,46 @@
         Assert.True(claims.GetProperty("multipleRoleSelectionEnabled").GetBoolean());
     }
 
-    [Fact]
-    public async Task DataGrid_PingNeedsAHumanUserAndExportIsLogged()
+    [Theory]
+    [InlineData(null, HttpStatusCode.Unauthorized)]
+    [InlineData("is_client", HttpStatusCode.Forbidden)]
+    [InlineData("is_org_admin", HttpStatusCode.OK)]
+    public async Task DataGrid_PingNeedsAHumanUser(string? claims, HttpStatusCode expected)
     {
         // No claims gives 401. is_client is signed in but is not a human-user claim, so it gets
         // 403. is_org_admin is one of the host's human-user claims, so it gets 200.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Post, "/api/data-grid/ping")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Post, "/api/data-grid/ping", "is_client")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, "/api/data-grid/ping", "is_org_admin")).StatusCode);
-
-        var export = await SendAsync(HttpMethod.Post, "/api/data-grid/log-grid-export?exportName=users&fileFormat=xlsx", "is_admin");
+        var response = await SendAsync(HttpMethod.Post, "/api/data-grid/ping", claims);
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("users")]
+    [InlineData("organizations")]
+    public async Task DataGrid_ExportIsLogged(string exportName)
+    {
+        // The log list carries over between cases, so each case exports a grid of its own and
+        // cannot pass on the entry of another.
+        var export = await SendAsync(HttpMethod.Post, $"/api/data-grid/log-grid-export?exportName={exportName}&fileFormat=xlsx", "is_admin");
         Assert.Equal(HttpStatusCode.OK, export.StatusCode);
         // The host's logger adds to this list under the same lock, so reading it stays consistent
         // while a request may still be logging.
         lock (_host.Logs.Messages)
-            Assert.Contains("User 'u-1' exported data of grid 'users' in format 'xlsx'.", _host.Logs.Messages);
-    }
-
-    [Fact]
-    public void CommonStartup_RegistersTheServicesOfTheLowerPartsAndJobs()
-    {
-        using var scope = _host.Host.Services.CreateScope();
-        // GetRequiredService throws if any of these is not registered.
-        foreach (var type in new[] { typeof(IHttpClientHelpers), typeof(ILogEntryDxDataGridManager), typeof(ILogCleanupManager), typeof(IOrganizationScope),
-                     typeof(IDxDataGridDataSourcePatcher), typeof(IExecuteSqlCommandService), typeof(IHangfireServerManager) })
-            Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+            Assert.Contains($"User 'u-1' exported data of grid '{exportName}' in format 'xlsx'.", _host.Logs.Messages);
+    }
+
+    [Theory]
+    [InlineData(typeof(IHttpClientHelpers))]
+    [InlineData(typeof(ILogEntryDxDataGridManager))]
+    [InlineData(typeof(ILogCleanupManager))]
+    [InlineData(typeof(IOrganizationScope))]
+    [InlineData(typeof(IDxDataGridDataSourcePatcher))]
+    [InlineData(typeof(IExecuteSqlCommandService))]
+    [InlineData(typeof(IHangfireServerManager))]
+    public void CommonStartup_RegistersTheServicesOfTheLowerPartsAndJobs(Type type)
+    {
+        using var scope = _host.Host.Services.CreateScope();
+        // GetRequiredService throws if the type is not registered.
+        Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
     }
 
     [Fact]
@@ -165,7 +203,6 @@
     {
         using var scope = _host.Host.Services.CreateScope();
         var validator = scope.ServiceProvider.GetRequiredService<IApiRegistrationValidator>();
-        ApiEndpointInClientApplication Endpoint(string method, string path) => new() { HttpMethod = method, ApiPath = path };
 
         // crash is a live GET route and old carries [Obsolete], so it counts as deprecated. gone
         // has no route at all. The revocation endpoint is not in TestController yet still counts
@@ -176,10 +213,49 @@
         Assert.Equal([ApiEndpointValidationResult.ApiEndpointIsOk, ApiEndpointValidationResult.ApiEndpointIsDeprecated,
             ApiEndpointValidationResult.ApiEndpointIsNotFound, ApiEndpointValidationResult.ApiEndpointIsOk], result.Items.Select(i => i.ValidationResult));
         Assert.True(result.HasNotFoundEndpoints());
+    }
+
+    [Fact]
+    public void ApiRegistrationValidator_ReportsNothingNotFoundWhenAllEndpointsExist()
+    {
+        using var scope = _host.Host.Services.CreateScope();
+        var validator = scope.ServiceProvider.GetRequiredService<IApiRegistrationValidator>();
+
+        // The deprecated route still exists, so it must not count as not found.
+        var result = validator.ValidateApi([
+            Endpoint("GET", "/api/test/crash"), Endpoint("GET", "/api/test/old"), Endpoint("POST", "/connect/revocation")]);
+
+        Assert.Equal([ApiEndpointValidationResult.ApiEndpointIsOk, ApiEndpointValidationResult.ApiEndpointIsDeprecated,
+            ApiEndpointValidationResult.ApiEndpointIsOk], result.Items.Select(i => i.ValidationResult));
+        Assert.False(result.HasNotFoundEndpoints());
+    }
+
+    [Theory]
+    [InlineData("999.0.0", true)]
+    [InlineData("0.1", false)]
+    public void ApiRegistrationValidator_TellsWhetherTheClientVersionIsTooNew(string version, bool expected)
+    {
+        using var scope = _host.Host.Services.CreateScope();
+        var validator = scope.ServiceProvider.GetRequiredService<IApiRegistrationValidator>();
+
         // With CheckIfClientAppIsNewerThanBackend on, a client version far above the backend's
         // counts as too new and a very low one does not.
-        Assert.True(validator.IsClientApplicationVersionTooNew("999.0.0"));
-        Assert.False(validator.IsClientApplicationVersionTooNew("0.1"));
+        Assert.Equal(expected, validator.IsClientApplicationVersionTooNew(version));
+    }
+
+    /// <summary>An endpoint as a client application would register it.</summary>
+    private static ApiEndpointInClientApplication Endpoint(string method, string path) =>
+        new() { HttpMethod = method, ApiPath = path };
+
+    [Fact]
+    public void ApiRegistrationValidator_ReportsASingleMissingEndpoint()
+    {
+        using var scope = _host.Host.Services.CreateScope();
+        var validator = scope.ServiceProvider.GetRequiredService<IApiRegistrationValidator>();
+
+        // One missing route is enough, without any existing endpoint beside it.
+        var result = validator.ValidateApi([Endpoint("GET", "/api/test/gone")]);
+        Assert.True(result.HasNotFoundEndpoints());
     }
 
     [Fact]
